The serial class keeps only the most recent packet. Every finished packet overwrites the shared receive buffer and its length, and callers can only notice that the packet counter has moved. When two packets arrive between polls, for example a burst of log data, the earlier one is silently lost. The caller cannot even tell how many were dropped beyond the counter jump.

Callers should be able to take every received packet, in arrival order, through a public `TryGetPacket` call. The existing buffer and counter must keep working exactly as they do now. Disconnecting should discard anything not yet taken.

Today the receive thread runs `Read`, which hands every available byte to `ReadCheck`. `ReadCheck` frames packets: it waits for one of the header bytes, collects bytes into `recvbuf`, and once at least four bytes are collected computes `2 + recvbuf[1] + 1`. When a packet is complete it calls `ReadSetBuffer`, which copies the packet into `recv_combuf`, sets `recv_comlen` and bumps `recvnum`. Nothing else keeps the packet. The next packet that completes overwrites `recv_combuf` from index 0.

The form compares `recvnum` with `pre_recvnum`, copies `recv_comlen` bytes out of `recv_combuf` and then sets `pre_recvnum` to `recvnum`. This is a single-slot mailbox. Take one `Read` pass that drains C0 01 11 22 C1 01 33 44. Each packet gives a size of 2 + 1 + 1 = 4, so `ReadSetBuffer` runs twice and `recvnum` goes up by 2. `recv_combuf` then starts with C1 01 33 44, and the caller only ever sees the second packet. Because `Read` deliberately loops while `BytesToRead` is nonzero, several packets in one pass are entirely expected, not an edge case.

I want every finished packet kept in arrival order until a caller takes it. The existing mailbox fields must stay exactly as they are, because the form reads them and must keep getting the same values. So `ReadSetBuffer` still fills `recv_combuf`, `recv_comlen` and `recvnum` as before. In the same copy loop it also fills a fresh array of exactly `pklen` bytes. That array goes into a queue.

The file already imports `System.Collections` and uses `ArrayList`, so a non-generic `Queue` fits without a new import. `System` is not imported, so I copy with the existing loop rather than reaching for `Array.Copy`. I considered raising an event from the receive thread instead. The callers are WinForms code that already polls, and an event would fire on the background thread and force every handler to marshal. A queue that the UI drains on its own timer matches how the class is used today.

The receive thread enqueues and the UI thread dequeues, so both sides take a private lock object. The queue cannot be allowed to grow without bound if a caller never drains it, because the mailbox-only callers will never touch it. I cap it at 64 entries and drop the oldest when a new packet arrives at the cap. Each entry is at most 258 bytes, since `recvbuf[1]` is a byte, so the worst case stays small.

`TryGetPacket(out byte[] packet)` returns true with the oldest packet, or false with null when nothing is waiting. A `PendingPackets()` method reports the count under the same lock. Each dequeued array belongs to the caller, which also removes the risk of reading `recv_combuf` while the thread is rewriting it.

`Reset` zeroes `recvnum` and `pre_recvnum` and calls `BufferReset`. `Disconnect` calls it after the thread is aborted, so clearing the queue there makes a disconnect discard untaken packets. `BufferReset` on its own only drops a partly collected packet; the form calls it before retry and request commands. It should not throw away complete packets that were already received, so I leave it alone. An abort while the receive thread holds the lock is safe, because `lock` releases in its finally.

A test should feed two packets through `ReadCheck` in one call. It should then check that two `TryGetPacket` calls return C0 01 11 22 and C1 01 33 44 in that order and that a third returns false. It should confirm `recv_combuf`, `recv_comlen` and `recvnum` still read C1 01 33 44, 4 and 2. A further case should push 65 packets and check that the first one is gone and the count is 64. Another should check that `Reset` empties the queue while `BufferReset` does not.

@@ -35,6 +35,14 @@
         /// </summary>
         public uint recvnum;
         public uint pre_recvnum;
+        /// <summary>
+        /// Copies of finished packets in arrival order, so packets that complete between two polls
+        /// of recvnum are not lost. At most packet_queue_max entries are kept; when full, the oldest
+        /// is dropped. Reset empties it, BufferReset does not.
+        /// </summary>
+        Queue packetQueue;
+        readonly object packetLock = new object();
+        const int packet_queue_max = 64;
         const int buflen = 2048;
         Thread recvThread;
 
@@ -44,6 +52,7 @@
             recvbuf = new byte[buflen];
             rcvtemp = new byte[buflen];
             recv_combuf = new byte[buflen];
+            packetQueue = new Queue();
             this.recvnum = 0;
             recvpos = 0;
             this.pre_recvnum = 0;
@@ -235,10 +244,19 @@
         /// </summary>
         void ReadSetBuffer(byte[] buf, int pklen) {
             int i;
+            byte[] packet = new byte[pklen];
             for (i = 0; i < pklen; i++) {
                 recv_combuf[i] = buf[i];
+                packet[i] = buf[i];
             }
             this.recv_comlen = pklen;
+
+            lock (packetLock) {
+                if (packetQueue.Count >= packet_queue_max) {
+                    packetQueue.Dequeue();
+                }
+                packetQueue.Enqueue(packet);
+            }
 
             recvpos = 0;
             recv_start_flg = false;
@@ -270,6 +288,29 @@
             recvnum = 0;
             pre_recvnum = 0;
             BufferReset();
+            lock (packetLock) {
+                packetQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued packet. Returns false and sets packet to null when none is waiting.
+        /// </summary>
+        public bool TryGetPacket(out byte[] packet) {
+            lock (packetLock) {
+                if (packetQueue.Count > 0) {
+                    packet = (byte[])packetQueue.Dequeue();
+                    return true;
+                }
+            }
+            packet = null;
+            return false;
+        }
+
+        public int PendingPackets() {
+            lock (packetLock) {
+                return packetQueue.Count;
+            }
         }
 
 
